The CXC configuration can be read and saved, but there is no way to clear it. Once a row exists, every save only overwrites three fields of whichever row comes first, so the stored setup can never go back to "not configured". Any extra rows left in the table also stay there for good. The repository should offer a way to remove the stored configuration entirely. The removal should report success or failure the same way the other calls do.

Today the repository has two operations. GetCurrentConfiguration returns the first row, or null with a true flag when the table is empty. SaveConfiguration looks up the first row. If one exists, it copies RegisterInBank, CodCta and TakeAccountInTransaction onto it. Only when the table is empty does it insert the caller's entity. This means the empty-table state, which callers already have to handle because of the null entity, can only happen before the first save. After that nothing in the repository returns the table to it. If the table holds more than one row, SaveConfiguration keeps changing only the first one it finds and the others are never touched.

I want a reset operation that follows the same pattern as SaveConfiguration. It opens a child scope, resolves its own ApplicationDbContext and works inside one transaction. It returns (bool, string) and takes the message from the inner exception when one exists. It loads every row with ToListAsync, passes them to RemoveRange and calls SaveChangesAsync, then commits. On any exception it rolls back and returns false with the message. I remove all rows rather than only the first. The point of a reset is that the table ends up empty, so the next SaveConfiguration takes its insert branch. Deleting only the first row would leave any duplicate in place, and that duplicate would then be what GetCurrentConfiguration returns.

I also thought about passing a flag into SaveConfiguration to mean "clear instead". That would change a signature the interface declares, and it would mix two unrelated meanings into one call, so a separate method is cleaner. The file header describes each operation, so I extend it with a sentence about the reset.

Take the edge cases in turn. When the table is already empty, the list is empty, so I skip RemoveRange and SaveChangesAsync, commit the empty transaction and return (true, empty string). Resetting twice is therefore harmless. When the database fails partway, the rollback leaves every row in place, just as SaveConfiguration's catch does. The new method exists only on the class for now. The interface in the same namespace probably needs a matching declaration before code that depends on ICXCConfiguratorRepository can use it, and that still has to be checked. Nothing about GetCurrentConfiguration or SaveConfiguration changes.

As an example, take a table with two rows. Today GetCurrentConfiguration returns the first of them. A SaveConfiguration then overwrites the three fields on that row and leaves the second row untouched. With the reset, both rows are deleted and the call returns (true, ""). A following GetCurrentConfiguration returns (null, true, ""), and the next SaveConfiguration inserts the caller's entity as the only row. A test should cover exactly that sequence. It should also check that resetting an empty table succeeds and that a failure during removal leaves the row count unchanged.

@@ -3,7 +3,8 @@
  * instead of exceptions. Each method opens its own child Autofac scope and resolves an
  * ApplicationDbContext from it, and both are disposed when the call ends. GetCurrentConfiguration
  * returns the first row or null. SaveConfiguration updates that row, or inserts the given entity
- * when the table is empty, inside one transaction.
+ * when the table is empty, inside one transaction. ResetConfiguration removes every stored row in
+ * one transaction, so the next save inserts a fresh configuration.
  */
 using Autofac;
 using Entities.APPEntities;
@@ -98,5 +99,39 @@
                 }
             }
         }
+
+        public async Task<(bool, string)> ResetConfiguration()
+        {
+            using (ILifetimeScope scope = _scope.BeginLifetimeScope())
+            {
+                using (ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>())
+                {
+                    using (var transaction = dbContext.Database.BeginTransaction())
+                    {
+                        try
+                        {
+                            // Every row is removed, not only the first, so the table ends up
+                            // empty and a later save takes the insert path.
+                            var configurations = await dbContext.CXCConfigurator.ToListAsync();
+
+                            if (configurations.Count > 0)
+                            {
+                                dbContext.CXCConfigurator.RemoveRange(configurations);
+                                await dbContext.SaveChangesAsync();
+                            }
+
+                            await transaction.CommitAsync();
+                            return (true, string.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Leaves every row in place when the removal fails.
+                            await transaction.RollbackAsync();
+                            return (false, ex.InnerException == null ? ex.Message : ex.InnerException.Message);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
